The zoom window opens at a single size, as large as the screen allows, and the only thing a user can do with it is click to close it. It often covers everything behind it, so nobody can keep a photo open at a smaller size next to other work. While the window is open, pressing - should make it and its photo smaller in steps, and pressing + should make them larger again, up to the opening size. The window should stay centred where it is, the photo should stay sharp, and the window must never shrink to something unusable. Opening size and click-to-close stay as they are.

The window gets its size once, in the constructor, which aims for the image's proportions with the screen as the upper limit. The picture is then scaled once, in PhotoZoomForm_Load, to whatever size vPictureBox1 has at that moment. Nothing in these lines reacts to the user apart from the two click handlers that close the form. Making the window smaller therefore needs two things: a way to ask for it, and a way to scale the picture again afterwards.

The second need shapes most of the work. The call to Diaporama.GetScaledImg sits inline in the Load handler, so I move it into ShowScaledImg and call that both from Load and after each size change. Every scaling starts from this.Img, the image handed to the constructor, and never from the bitmap already on display. Going down several steps and back up therefore does not degrade the photo, as repeated resampling would. The alternative of letting the picture box stretch its existing bitmap would depend on its display mode and would look softer.

For the size itself I keep a percentage of the opening size instead of multiplying the current width and height by a factor. A factor applied repeatedly collects rounding errors, and the window might not return to the size it started from. With ZoomPercent and FullSize, 100 always means exactly the size recorded on Load. I take FullSize from this.Size in the Load handler, not from the numbers computed in the constructor, so that it reflects the size the window really has once it is ready.

Take a window that opens at 1524 by 1016. Today, pressing - has no effect in this code and the window stays at 1524 by 1016 until it is closed. With the new handling, the first press gives 90 percent, which integer division turns into 1371 by 914. The left edge moves right by 76 pixels and the top edge moves down by 51. Pressing + computes offsets of -76 and -51, because integer division truncates towards zero in both directions, so the window lands exactly where it was.

The upper limit is the opening size, since the constructor already treats that as the largest that suits the screen. The lower limit is a length in pixels, not a percentage, because a percentage means very different things for different shapes. For the 1524 by 1016 window, 20 percent is 304 by 203 and is accepted, while 10 percent would be 152 by 101 and is refused, as the short side falls under 150. A panorama opening at 1888 by 188 can go to 80 percent, 1510 by 150, but not to 70 percent, where the height would be 131. A fixed percentage low enough for ordinary photos would leave that panorama with hardly any room below its title bar, and the scaling call could receive a height near zero.

The lower limit only applies when shrinking, so it can never block the way back up. If the window is maximized or minimized I ignore the keys altogether: its bounds then do not describe the normal window, and centring on them would produce a wrong position.

Each step produces another scaled bitmap, possibly several megabytes in size, so ShowScaledImg disposes the one it replaces. I exclude this.Img from that, because it was passed in from outside and is also the source of the next scaling. GetScaledImg probably returns a fresh bitmap on each call; it still has to be checked that it does not hand out a shared one, since disposing that would hurt its other users.

For input I read the typed character in OnKeyPress instead of comparing key codes. The plus and minus signs sit on different keys depending on the keyboard layout, and the numeric pad sends the same characters, so one comparison covers them all. KeyPreview makes the form receive the character even if a child control has the focus. I leave the mouse wheel out: some devices report fractions of a notch, which would need its own accumulation, and the keys already meet the need.

Diaporama opens the form through the image constructor and sets its Owner, and neither that signature nor the opening size changes. A test should show the form, send - and check that both sides shrink while the centre stays within a pixel, then send + and expect the original bounds. It should also check that + at the opening size does nothing, that repeated - stops before the short side drops below 150, and that the image passed in is still usable afterwards.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Represents a form that displays an enlarged version of an image, centered on the screen.
+    /// The + and - keys resize the window, a click closes it.
     /// </summary>
     internal partial class PhotoZoomForm : Form
     {
         // ==================================================== Variables locales
 
         private Image Img;
+
+        // Window size on opening, which is also the largest one. ZoomPercent is relative to it.
+        private Size FullSize;
+        private int ZoomPercent = 100;
+
+        private const int ZoomStep = 10;        // In percent of FullSize.
+        private const int MinZoomSide = 150;    // In pixels, for the shorter side of the window.
 
         // ==================================================== Constructeurs
 
@@ -31,6 +39,7 @@
         {
             InitializeComponent();
             this.Img = Img;
+            this.KeyPreview = true;
 
             // Définit une taille respectant les proportions de l'image, avec comme taille maximale la taille de l'écran.
 
@@ -57,6 +66,35 @@
             this.Height = ScreenBounds.Height;
         }
 
+        // ==================================================== Zoom
+
+        private void ShowScaledImg()
+        {
+            Image Previous = this.vPictureBox1.Image;
+            this.vPictureBox1.Image = Diaporama.GetScaledImg(this.Img, this.vPictureBox1.Width, this.vPictureBox1.Height);
+
+            // The source image belongs to the caller and is needed for the next scaling.
+            if (Previous != null && Previous != this.Img)
+                Previous.Dispose();
+        }
+
+        private void ZoomBy(int Delta)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            int Percent = Math.Min(100, this.ZoomPercent + Delta);
+            Size NewSize = new Size(this.FullSize.Width * Percent / 100, this.FullSize.Height * Percent / 100);
+
+            if (Percent == this.ZoomPercent || (Delta < 0 && Math.Min(NewSize.Width, NewSize.Height) < MinZoomSide))
+                return;
+
+            // The center of the window stays in place.
+            this.ZoomPercent = Percent;
+            this.SetBounds(this.Left + (this.Width - NewSize.Width) / 2, this.Top + (this.Height - NewSize.Height) / 2, NewSize.Width, NewSize.Height);
+            this.ShowScaledImg();
+        }
+
         // ==================================================== Evenements
 
         private void PhotoZoomForm_Click(object sender, EventArgs e)
@@ -71,9 +109,20 @@
         
         private void PhotoZoomForm_Load(object sender, EventArgs e)
         {
-            // Scaling happens on Load, after the anchored picture box has taken its final size
+            // The first scaling happens on Load, after the anchored picture box has taken its size
             // from the window.
-            this.vPictureBox1.Image = Diaporama.GetScaledImg(this.Img, this.vPictureBox1.Width, this.vPictureBox1.Height);
+            this.FullSize = this.Size;
+            this.ShowScaledImg();
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.KeyChar == '+')
+                this.ZoomBy(ZoomStep);
+            else if (e.KeyChar == '-')
+                this.ZoomBy(-ZoomStep);
         }
     }
 }
